When code fetches a child of an ice grille feature and casts it to the interface it expects, a wrong choice fails only at that cast. Nothing then records which grille, which child index or which interface was involved, and a child that comes back null passes the cast silently. Provide a typed way to fetch a child that writes this context to the .NET trace output when the fetch or the cast fails, and a warning when the child is null. The original exception must still reach the caller. The COM interface layout and existing calls to Child must stay as they are.

Child hands its IDispatch pointer back as a plain object, and the comment on it says that callers cast it to the interface they expect and that a wrong choice fails only at that cast. So the failure surfaces in the caller's code, after the COM call has already succeeded. The InvalidCastException describes the types, but it cannot know which grille the child came from or which index was asked for. Someone reading a log afterwards has to guess both, although the caller held both values a moment earlier.

The null case is quieter still. Casting a null reference to an interface succeeds in C#, so if Child returns null the caller carries on and probably hits a NullReferenceException some lines later, where nothing points back to the child fetch. That deserves a warning rather than an exception, because a null child may be a legitimate answer for some callers, and I have no basis here for declaring it an error.

The obvious place for a typed fetch would be the interface itself, but that is the one place it cannot go. The header comment says that the runtime may send calls through the vtable in declaration order, so a member added to the interface would claim a slot that the COM object does not have for it. The interface members also have no managed bodies, so there is nowhere inside them to write a trace record. A separate static class with an extension method, ChildAs, avoids both problems. It reads almost like a member at the call site and leaves the binding untouched.

ChildAs does the Child call and the cast inside one try block, because both are steps of the same request and both need the same context. I catch Exception rather than only InvalidCastException, since a COM call can fail with COMException or with another type that the runtime maps from the HRESULT. Catching broadly is acceptable here because the handler only traces and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would put the context in front of whoever catches it, but it would also change the message and the InnerException that handlers see, and I prefer not to do that for a diagnostic.

The trace record should say enough to tell a bad index from a bad interface choice. Describe therefore reads Name, State and NumChildren from the grille, and the record adds the index, the full name of the requested type and the exception's type and message. Those three reads are COM calls too, and they may fail for the same reason that Child failed. If such a failure escaped from the handler, it would replace the exception I am trying to report, so Describe catches it and returns a short text that names the exception type instead.

Take a grille named IceGrille1 with 2 children, and a caller that asks for index 3 as IAnsFIceGrille. If the object returned does not support that interface, the caller's own cast throws InvalidCastException today, and neither IceGrille1 nor the index 3 is recorded by the interop code. Through ChildAs the same exception is thrown, preceded by an error record that starts with "Child 3 of 'IceGrille1'" and includes "2 children". If Child returns null for that index, a direct cast yields null without a word, while ChildAs also returns null but first writes a warning that ends in "is null".

Existing code is unaffected. The IceGrille methods on IAnsFeatureCreation and on the feature manager class return IAnsFIceGrille, and that type keeps its members and their order. Callers that cast the result of Child themselves behave as before and gain the trace only when they move to ChildAs. The header comment needs a small correction, because its statement that no member has a managed body holds only for the interface once the helper sits beside it. The Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test can implement IAnsFIceGrille with a managed stub and attach a TraceListener. It should pin down four cases: a matching child is returned with no record, a child of the wrong type gives one error record and an InvalidCastException, a null child gives one warning and a null result, and a stub whose Name getter throws still lets the original exception through.

@@ -1,13 +1,15 @@
 /*
  * Binds managed code to a COM dual interface, identified by the GUID below, for reading and
  * setting a feature object's properties, querying its int-valued status methods, fetching children
- * and calling Preview and ProcessSelection. No member has a managed body. The runtime sends each
- * call either through the object's vtable, in declaration order, or through IDispatch by DispId.
- * Strings cross as BSTRs, and children come back as IDispatch pointers.
+ * and calling Preview and ProcessSelection. No interface member has a managed body. The runtime
+ * sends each call either through the object's vtable, in declaration order, or through IDispatch by
+ * DispId. Strings cross as BSTRs, and children come back as IDispatch pointers. The static class
+ * after the interface is ordinary managed code that traces failed child fetches.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -148,7 +150,8 @@
         string GetIcon();
         /// <summary>
         /// The IDispatch pointer comes back as a plain object. Callers cast it to the interface
-        /// they expect, and a wrong choice fails only at that cast.
+        /// they expect, and a wrong choice fails only at that cast. Use
+        /// AnsFIceGrilleDiagnostics.ChildAs to have such a failure traced with its context.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -165,4 +168,50 @@
         [DispId(0x75)]
         void ProcessSelection([In] int selectionMode);
     }
+
+    /// <summary>
+    /// Traced access to children. It stays outside the interface, where an added member would claim
+    /// a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class AnsFIceGrilleDiagnostics
+    {
+        /// <summary>
+        /// Fetches a child and casts it to T. A failure is traced and rethrown unchanged. A null
+        /// child is traced as a warning and returned.
+        /// </summary>
+        public static T ChildAs<T>(this IAnsFIceGrille grille, int index) where T : class
+        {
+            T child;
+            try
+            {
+                child = (T)grille.Child(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Child {0} of {1} as {2} failed: {3}: {4}",
+                    index, Describe(grille), typeof(T).FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (child == null)
+            {
+                Trace.TraceWarning("Child {0} of {1} as {2} is null",
+                    index, Describe(grille), typeof(T).FullName);
+            }
+            return child;
+        }
+
+        // A failing getter must not replace the exception that is being traced.
+        private static string Describe(IAnsFIceGrille grille)
+        {
+            try
+            {
+                return string.Format("'{0}' (state {1}, {2} children)",
+                    grille.Name, grille.State, grille.NumChildren);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable feature (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
